The volume controls can set, raise and lower the media level, but they offer no way to silence it and bring it back. A caller who sends the level to zero loses the earlier one and has to remember it on its own, which fails when the user changes the volume outside the app. Callers should be able to mute, ask whether the device is silent, and unmute to the last audible level, or to the lowest audible level if none is known. The system volume UI should stay optional. Existing volume calls must keep sending the same levels.

The class knows how to move the media volume, but it has no memory of where the volume was. SetVolumeDown reads the level, subtracts one, clamps the result and sends it. SetSystemVolume scales a fraction to a whole level and sends that. Once either of them reaches zero, the level that was there before is gone, and nothing here can say what an unmute button should go back to.

A caller can work around this by reading the volume as a fraction, setting zero and later writing the fraction back. That is awkward for two reasons. The write multiplies by the maximum and casts to int, so a stored fraction leaves no margin for rounding. The caller also has to notice every change made with the hardware keys. This class already receives those changes in OnGetVolumeCallback as whole device levels, so it is the right owner for the memory.

I keep one integer, the last level above zero. The alternative is a muted flag with a saved level that every other volume change has to cancel. That flag goes wrong easily: if the user mutes, then raises the volume with a key, the flag still says muted while sound is playing. Reading the device level for the mute state and remembering only the last audible level leaves no second truth to keep in step.

The memory has to be fed wherever the volume can fall to zero. In SetVolumeDown I record the level read before the step, because a press at 1 sends 0. In SetSystemVolume I record curAudioLevel just before the write, since a value of 0 silences the device in one go. OnGetVolumeCallback records the value it receives, which covers changes that start outside the class. A small helper ignores zero, so silence never overwrites the level worth restoring.

SetVolumeUp needs no recording. It starts from the current level and moves up, and when the device is silent there is nothing audible to save. I still touch it, because muting needs the same choice between SetVolumeShowUI and SetVolume that both step methods spell out today. A third and fourth copy of that branch would be poor, so the choice moves into one private method that the steps and the mute share.

Take a device at level 7 with a maximum of 15. Today a caller that wants silence uses SetSystemVolume(0f): the computed volume is 0, zero goes to Java, and the 7 is kept nowhere. With the new lines, SetMute(true) reads 7, remembers it and sends 0. A later SetMute(false) reads 0, takes the smaller of 7 and 15, and sends 7. The whole level goes back as it was, without passing through a fraction.

Now take a device at level 1 and call SetVolumeDown twice. Under the present lines both calls send 0, and under the new lines they still do. The difference is in the memory: the first call records 1, and the second reads 0, which the helper ignores. Unmuting then sends 1. That is modest, but it is honestly the last level the user could hear, and it is easier to explain than guessing which earlier level was meant.

Asking for a state the device is already in does nothing. A second mute returns early and cannot wipe the stored level, and an unmute while sound is playing leaves the volume alone even if a key press brought it there. When the device is silent and no audible level has been seen yet, the field's starting value of 1 applies, so unmuting gives the lowest audible level instead of silently failing.

The restored level is limited to the maximum read at that moment. The maximum probably does not move during a session, but the callback and the step methods already query it each time rather than storing it, and following that habit costs one call. Muting itself needs no maximum, so that query happens only when restoring.

The volume callback probably arrives on a Java thread, so it may run beside a call from Unity code. The shared state is a single int that is simply overwritten, so nothing can be half written. A late callback could replace the stored level with a slightly older audible one, and unmuting would then land on a level the user recently had. I accept that and do not add a lock for it.

Compatibility is straightforward. The step methods keep their signatures, their clamping and their optional flag, and the helper makes the same Java calls with the same arguments. SetSystemVolume keeps its condition, including the comparison of a level with a fraction; that looks odd, but changing it would alter which calls are sent, and this feature does not depend on it. The router code elsewhere calls Init and GetSystemVolume, and neither is affected by this work. I expect a muted device to be reported through the existing callback like any other change to zero, though whether the receiver fires for the app's own writes still has to be checked on a device.

A test would need a stand-in for the Java utility class, or a manual pass on a device. It should pin down that muting at 7 and unmuting sends 0 and then 7, that muting twice still restores 7, and that unmuting while audible sends nothing. It should also cover a callback of 5 followed by one of 0, after which unmuting gives 5, and a fresh start in silence, where unmuting gives 1. Finally, both step methods should pick the same Java method for each value of isShowUI as they do today.

@@ -24,6 +24,11 @@
     /// </summary>
     private AndroidJavaClass commonUtilsClass = null;
     private AndroidJavaObject context = null;
+    /// <summary>
+    /// Last device level above 0 that was seen, used to undo a mute. It starts at 1, the lowest
+    /// audible level, for a device that is silent before any other level is known.
+    /// </summary>
+    private int lastAudibleLevel = 1;
 
     public void Init()
     {
@@ -87,6 +92,8 @@
         if (curAudioLevel != value)
         {
             MGPLogger.LogError("SetSystemVolume:" + volume);
+            // A value of 0 silences the device, so the level being left is kept for unmuting.
+            RememberAudibleLevel(curAudioLevel);
             commonUtilsClass.CallStatic("SetVolume", volume, context);
         }
     }
@@ -98,16 +105,7 @@
         // Steps up one level and clamps to the range 0 to maximum, so at a maximum of 15 the level
         // stays at 15.
         var curAudioLevel = Mathf.Clamp(commonUtilsClass.CallStatic<int>("GetAudioLevel", context) + 1, 0, maxAudioLevel);
-        // SetVolumeShowUI is the Java method chosen when isShowUI is true; otherwise SetVolume
-        // receives the same level.
-        if (isShowUI)
-        {
-            commonUtilsClass.CallStatic("SetVolumeShowUI", curAudioLevel, context);
-        }
-        else
-        {
-            commonUtilsClass.CallStatic("SetVolume", curAudioLevel, context);
-        }
+        SendVolumeLevel(curAudioLevel, isShowUI);
     }
 
     //降低音量
@@ -115,14 +113,41 @@
     {
         var maxAudioLevel = commonUtilsClass.CallStatic<int>("GetMaxAudioLevel", context);
         // Steps down one level and clamps at 0, so repeated presses at 0 keep sending 0.
-        var curAudioLevel = Mathf.Clamp(commonUtilsClass.CallStatic<int>("GetAudioLevel", context) - 1, 0, maxAudioLevel);
-        if (isShowUI)
-        {
-            commonUtilsClass.CallStatic("SetVolumeShowUI", curAudioLevel, context);
+        var levelBefore = commonUtilsClass.CallStatic<int>("GetAudioLevel", context);
+        RememberAudibleLevel(levelBefore);
+        var curAudioLevel = Mathf.Clamp(levelBefore - 1, 0, maxAudioLevel);
+        SendVolumeLevel(curAudioLevel, isShowUI);
+    }
+
+    /// <summary>
+    /// 获取静音状态
+    /// </summary>
+    public bool GetMuteState()
+    {
+        return commonUtilsClass.CallStatic<int>("GetAudioLevel", context) <= 0;
+    }
+
+    /// <summary>
+    /// 设置静音，取消静音时恢复最近一次非零音量
+    /// </summary>
+    public void SetMute(bool isMute, bool isShowUI = false)
+    {
+        var curAudioLevel = commonUtilsClass.CallStatic<int>("GetAudioLevel", context);
+        // Nothing is sent when the device is already in the requested state, so unmuting never
+        // overrides a level the user has chosen in the meantime.
+        if (isMute == (curAudioLevel <= 0))
+        {
+            return;
+        }
+        if (isMute)
+        {
+            RememberAudibleLevel(curAudioLevel);
+            SendVolumeLevel(0, isShowUI);
         }
         else
         {
-            commonUtilsClass.CallStatic("SetVolume", curAudioLevel, context);
+            var maxAudioLevel = commonUtilsClass.CallStatic<int>("GetMaxAudioLevel", context);
+            SendVolumeLevel(Mathf.Min(lastAudibleLevel, maxAudioLevel), isShowUI);
         }
     }
 
@@ -136,6 +161,8 @@
         // a VoiceCallbackMessage of about 0.33.
         var maxAudioLevel = commonUtilsClass.CallStatic<int>("GetMaxAudioLevel", context);
         MGPLogger.LogInfo("=================" + value);
+        // Changes made outside this class, such as with the hardware keys, are remembered here.
+        RememberAudibleLevel(value);
         SingletonSuperMono<NotificationCenter>.Instance.PostNotification(new VoiceCallbackMessage(((float)value) / (float)maxAudioLevel));
     }
 
@@ -179,6 +206,31 @@
 
     #region 辅助方法
 
+    //记录最近一次非零音量
+    private void RememberAudibleLevel(int level)
+    {
+        // Level 0 is ignored, so silence never replaces the level to go back to.
+        if (level > 0)
+        {
+            lastAudibleLevel = level;
+        }
+    }
+
+    //发送音量等级
+    private void SendVolumeLevel(int level, bool isShowUI)
+    {
+        // SetVolumeShowUI is the Java method chosen when isShowUI is true; otherwise SetVolume
+        // receives the same level.
+        if (isShowUI)
+        {
+            commonUtilsClass.CallStatic("SetVolumeShowUI", level, context);
+        }
+        else
+        {
+            commonUtilsClass.CallStatic("SetVolume", level, context);
+        }
+    }
+
     //注册音量广播回调
     private void RegistVolumeReceiver()
     {
